The legal-text modal in the footer flattens every bullet into the surrounding paragraph. A privacy policy written as "Zasady:\n- a\n- b" shows as one run-on line, "Zasady: • a • b", and numbered points such as "1. Dane\n2. Prawa" merge into a single paragraph. Long RODO and terms documents rely on lists, and the result is hard to read.

The modal should show bullet lines as a real bulleted list and numbered lines as a numbered list that keeps its starting number. Headings and paragraphs should look as they do now. Other screens that use the existing flat text splitting must get exactly the same output as today.

The modal body for privacy and terms text is built from `Blocks(_modalText!)`. That method yields `(Head, Text)` pairs. Lines are trimmed. A `#` line becomes a heading with its leading hashes stripped, a blank line ends a paragraph, and any other line is appended to the pending paragraph. A line starting with "- " or "* " is rewritten to "• " plus the rest, but it still goes into the same paragraph list. In the render loop, `head` picks between an `h3` and a `p`. The output has no notion of a list at all.

The weakness follows directly from that. "Zasady:\n- a\n- b" comes out today as the single block (false, "Zasady: • a • b"), rendered as one `p`. "2. Dane\n3. Prawa" is not recognised as anything and becomes (false, "2. Dane 3. Prawa"). Legal documents are exactly the texts that use enumerated clauses, so the modal makes them hard to read.

Changing `Blocks` itself is the obvious first idea, and I reject it. The method is public and returns a tuple of `(bool Head, string Text)`. The terms gate deconstructs it as `(isHeading, t)` over `_info.PrivacyText` and presumably renders each pair the way the modal does now. If `Blocks` started splitting lists into separate items, or gained a third kind of block, the gate would change its rendering or stop compiling. So `Blocks` keeps its signature and its flat behaviour exactly. I only add a sentence to its doc comment saying that the modal uses a richer parser. I won't try to reimplement `Blocks` on top of the new parser either. Keeping the old flattening byte-for-byte, including the case where bullets merge with the intro line before them, is easier to guarantee if the old loop is left alone.

Instead I add a private `Structure(string)` parser for the modal. It yields `TextBlock` records with a `BlockKind` of Heading, Paragraph, Bullets or Numbered, a `Text` for headings and paragraphs, `Items` for lists, and `Start` for the first number of a numbered list. Both types are private and nested next to `Dl`, so nothing outside the component sees them. The line handling mirrors `Blocks` wherever it can: it strips `\r`, splits on `\n`, trims each line, treats `#` lines as headings via `TrimStart('#').Trim()`, and lets blank lines end whatever is pending. Null or blank input yields nothing, as before, so the modal body is still empty in that case. That can only happen through a direct call, since the buttons are disabled when the text is blank.

List markers are detected by a small `TryListItem` helper. "- " and "* " give a bullet item, which matches the marker rule in `Blocks`: a space must follow. A run of ASCII digits followed by ". " gives a numbered item. I check `'0'..'9'` explicitly rather than using `char.IsDigit`, because `char.IsDigit` accepts other Unicode digits that `int.Parse` would then reject. I also cap the run at nine digits so the number always fits in an int. Because lines are trimmed first, a bare "-" or "1." with nothing after it has no trailing space and stays ordinary paragraph text. The item text is trimmed again, so "-   a" gives "a".

The state machine keeps a pending paragraph and a pending list, and never both at once. A marker line flushes any pending paragraph. It also flushes the pending list when the marker type differs, so a bullet run followed directly by numbered lines becomes two separate lists. When a list starts, its kind and the number of its first item are recorded, which gives `ol` its `start`. A plain line that follows a list item is appended to the last item with a space, much like lazy continuation in Markdown. Since indentation is lost to trimming, this is the only sensible reading of a wrapped bullet. A blank line or a heading ends the list.

The flush logic sits in one `Flush` helper that returns a nullable `TextBlock` and clears both buffers. Every exit point calls it the same way: a heading, a blank line, a list item after a paragraph, a change of list type, and the end of the text. Pattern variables declared in an `if` condition leak into the enclosing block, so I give each call site's result its own name to avoid clashes.

Rendering replaces the two-way `if (head)` with a switch on `block.Kind`. Headings and paragraphs keep sequence numbers 133–135 and 136–138 on the same `h3` and `p` elements, so the diff treats them exactly as before. Bullets get a `ul` at 139 with `li` children at 141–143. Numbered lists get an `ol` at 144 with `start` at 145 and `li` at 147–149. All of these are fresh literal constants, following the rule stated at the top of `BuildRenderTree`. Every element carries the `Scope` attribute like its neighbours, so scoped CSS still applies. The loop inside a list reuses the same sequence numbers per item, which is how Blazor expects repeated content in a loop.

I also update the comment above the loop, because it describes `Blocks` and would become wrong. The class summary gains a line saying how legal text is rendered. The `Blocks` summary notes that the modal uses `Structure` and that the flat form stays for other callers.

Here is an example of the new output. Take "# Zasady\nWstęp\n- a\n- b\nciąg dalszy\n\n3. Dane\n4. Prawa". It yields a heading "Zasady", a paragraph "Wstęp", a bullet list ["a", "b ciąg dalszy"], and a numbered list starting at 3 with ["Dane", "Prawa"]. Today the same text gives the heading, then the paragraph "Wstęp • a • b ciąg dalszy", then the paragraph "3. Dane 4. Prawa".

Some edge cases need pinning down. A numbered line right after bullets flushes the bullets before starting the `ol`. "1.5 kg" does not match, because the character after "1." is not a space. "10. x" after "9. y" stays in the same list, since only the first item's number is kept and the browser numbers the rest in sequence. A paragraph line directly before a bullet is flushed as its own paragraph, which is exactly the intro-line case that reads badly today. Text with no markers at all gives the same headings and paragraphs as `Blocks`, so plain legal texts look unchanged.

Tests should cover several things. `Blocks` must still return (false, "Zasady: • a • b") for the example above, since the terms gate depends on it. For `Structure` I want cases for a mixed document, for bullet and numbered lists back to back, for the `start` value, for lazy continuation, for a bare "-" and a bare "1.", and for null and whitespace input. Because `Structure` is private, these would either go through a rendered component or need the method's visibility reconsidered. For now I keep it private so the public surface does not grow.

Nothing else in the component changes. The contact body, `Open`, `OpenContact`, `Close`, the download badges and the version line are untouched, and the footer markup is identical.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Footer with download badges, legal links, a contact button, the version line, and a modal for
 /// legal text or contact data. The render tree is built by hand, so the markup and sequence numbers
-/// here are the whole template.
+/// here are the whole template. Legal text in the modal is shown as headings, paragraphs and
+/// bulleted or numbered lists.
 /// </summary>
 public class AppFooterLinks : ComponentBase
 {
@@ -270,22 +271,51 @@
             }
             else
             {
-                // Blocks yields nothing for null or blank text, so the body is then empty.
-                foreach (var (head, text) in Blocks(_modalText!))
-                {
-                    if (head)
+                // Structure yields nothing for null or blank text, so the body is then empty.
+                // Bullet and numbered lines become real lists here; Blocks keeps its flat form
+                // for other callers.
+                foreach (TextBlock block in Structure(_modalText!))
+                {
+                    switch (block.Kind)
                     {
-                        builder.OpenElement(133, "h3");
-                        builder.AddAttribute(134, Scope);
-                        builder.AddContent(135, text);
-                        builder.CloseElement();
-                    }
-                    else
-                    {
-                        builder.OpenElement(136, "p");
-                        builder.AddAttribute(137, Scope);
-                        builder.AddContent(138, text);
-                        builder.CloseElement();
+                        case BlockKind.Heading:
+                            builder.OpenElement(133, "h3");
+                            builder.AddAttribute(134, Scope);
+                            builder.AddContent(135, block.Text);
+                            builder.CloseElement();
+                            break;
+                        case BlockKind.Paragraph:
+                            builder.OpenElement(136, "p");
+                            builder.AddAttribute(137, Scope);
+                            builder.AddContent(138, block.Text);
+                            builder.CloseElement();
+                            break;
+                        case BlockKind.Bullets:
+                            builder.OpenElement(139, "ul");
+                            builder.AddAttribute(140, Scope);
+                            foreach (string item in block.Items)
+                            {
+                                builder.OpenElement(141, "li");
+                                builder.AddAttribute(142, Scope);
+                                builder.AddContent(143, item);
+                                builder.CloseElement();
+                            }
+                            builder.CloseElement();
+                            break;
+                        case BlockKind.Numbered:
+                            builder.OpenElement(144, "ol");
+                            // Keeps the author's first number, e.g. a list opening with "3. " starts at 3.
+                            builder.AddAttribute(145, "start", block.Start);
+                            builder.AddAttribute(146, Scope);
+                            foreach (string item in block.Items)
+                            {
+                                builder.OpenElement(147, "li");
+                                builder.AddAttribute(148, Scope);
+                                builder.AddContent(149, item);
+                                builder.CloseElement();
+                            }
+                            builder.CloseElement();
+                            break;
                     }
                 }
             }
@@ -341,6 +371,8 @@
     /// <summary>
     /// Prosty parser tekstu: nagłówki <c>#</c>, akapity i punktory <c>- </c>/<c>* </c>;
     /// pozostałe formatowanie zostaje zwykłym tekstem.
+    /// The modal itself uses <see cref="Structure"/>, which keeps lists apart; this flat form stays
+    /// for other callers.
     /// </summary>
     public static IEnumerable<(bool Head, string Text)> Blocks(string text)
     {
@@ -373,6 +405,107 @@
         }
         // Flushes the last paragraph when the text does not end with a blank line.
         if (para.Count > 0) yield return (false, string.Join(" ", para));
+    }
+
+    /// <summary>
+    /// Parser used by the modal. Headings and paragraphs follow the same rules as
+    /// <see cref="Blocks"/>, but "- "/"* " bullets and "1. " numbered lines are kept as separate
+    /// lists instead of being folded into the surrounding paragraph.
+    /// </summary>
+    private static IEnumerable<TextBlock> Structure(string text)
+    {
+        // Null or blank input yields no blocks, as in Blocks.
+        if (string.IsNullOrWhiteSpace(text)) yield break;
+        // At most one of these holds lines at a time: a list item flushes the paragraph, and a
+        // plain line after a list item continues that item.
+        var para = new List<string>();
+        var items = new List<string>();
+        BlockKind listKind = BlockKind.Bullets;
+        int start = 1;
+        foreach (string raw in text.Replace("\r", "").Split('\n'))
+        {
+            string line = raw.Trim();
+            if (line.StartsWith('#'))
+            {
+                if (Flush(para, items, listKind, start) is TextBlock pending) yield return pending;
+                yield return new TextBlock(BlockKind.Heading, line.TrimStart('#').Trim(), Array.Empty<string>(), 1);
+            }
+            else if (line.Length == 0)
+            {
+                // A blank line ends a paragraph or a list; several in a row emit nothing extra.
+                if (Flush(para, items, listKind, start) is TextBlock ended) yield return ended;
+            }
+            else if (TryListItem(line, out BlockKind kind, out int number, out string item))
+            {
+                // A pending paragraph, or a list with the other marker type, ends here.
+                if (para.Count > 0 || (items.Count > 0 && kind != listKind))
+                {
+                    if (Flush(para, items, listKind, start) is TextBlock before) yield return before;
+                }
+                if (items.Count == 0)
+                {
+                    listKind = kind;
+                    start = number;
+                }
+                items.Add(item);
+            }
+            else if (items.Count > 0)
+            {
+                // A wrapped bullet: the plain line continues the last item.
+                items[^1] = items[^1] + " " + line;
+            }
+            else
+            {
+                para.Add(line);
+            }
+        }
+        // Flushes whatever is pending when the text does not end with a blank line.
+        if (Flush(para, items, listKind, start) is TextBlock last) yield return last;
+    }
+
+    /// <summary>
+    /// Turns the pending paragraph or list into a block and clears both buffers. Returns null when
+    /// nothing is pending.
+    /// </summary>
+    private static TextBlock? Flush(List<string> para, List<string> items, BlockKind listKind, int start)
+    {
+        TextBlock? block = null;
+        if (para.Count > 0)
+            block = new TextBlock(BlockKind.Paragraph, string.Join(" ", para), Array.Empty<string>(), 1);
+        else if (items.Count > 0)
+            block = new TextBlock(listKind, "", items.ToArray(), start);
+        para.Clear();
+        items.Clear();
+        return block;
+    }
+
+    /// <summary>
+    /// Recognises "- " and "* " bullets and "&lt;digits&gt;. " numbered lines. The line is already
+    /// trimmed, so a bare "-" or "1." is plain text. Only ASCII digits count, and at most nine, so
+    /// the number always fits in an int.
+    /// </summary>
+    private static bool TryListItem(string line, out BlockKind kind, out int number, out string item)
+    {
+        if (line.StartsWith("- ") || line.StartsWith("* "))
+        {
+            kind = BlockKind.Bullets;
+            number = 1;
+            item = line[2..].Trim();
+            return true;
+        }
+        int digits = 0;
+        while (digits < line.Length && line[digits] >= '0' && line[digits] <= '9') digits++;
+        if (digits > 0 && digits <= 9 && digits + 1 < line.Length && line[digits] == '.' && line[digits + 1] == ' ')
+        {
+            kind = BlockKind.Numbered;
+            number = int.Parse(line[..digits]);
+            item = line[(digits + 2)..].Trim();
+            return true;
+        }
+        kind = BlockKind.Paragraph;
+        number = 0;
+        item = line;
+        return false;
     }
 
     protected override async Task OnInitializedAsync() => _info = await Chat.GetAppInfoAsync();
@@ -412,4 +545,13 @@
     /// "Wkrótce" badge.
     /// </summary>
     private sealed record Dl(string Kind, string Os, string Label, string? Url);
+
+    /// <summary>Kinds of block the modal renders from legal text.</summary>
+    private enum BlockKind { Heading, Paragraph, Bullets, Numbered }
+
+    /// <summary>
+    /// One block of modal text. Text is set for headings and paragraphs, Items for lists, and Start
+    /// is the first number of a numbered list.
+    /// </summary>
+    private sealed record TextBlock(BlockKind Kind, string Text, IReadOnlyList<string> Items, int Start);
 }
